A dish package group row carries three rules about choosing dishes: DishNum, MinDishCount and OnlyOneForSameDish. They are bare decimals with no stated meaning, so every screen or service that takes a package order has to interpret them itself, and two places can easily disagree. We want the group itself to judge a set of chosen quantities per dish and say whether it is acceptable, or whether a dish is repeated, too many are chosen, or too few. A DishNum of zero should mean no upper limit, and negative quantities should be refused. Mapped columns must stay as they are.

DishNum, MinDishCount and OnlyOneForSameDish sit side by side on this class as plain Decimal properties, and the summary on each only repeats its name. The opening comment goes further and says callers compare them numerically rather than as counts or flags. So the group holds the numbers that govern a choice of dishes but never says what they require. Anyone taking a package order has to decide alone whether DishNum is a ceiling, whether a zero means anything, and which values of OnlyOneForSameDish switch it on.

The remedy that fits is to put the judgement next to the data it depends on. All three rules live on one row, and checking a choice needs nothing beyond that row and the chosen quantities, so no database access or other type is involved. I read DishNum as the largest total, MinDishCount as the smallest total, and a non-zero OnlyOneForSameDish as a limit of one per dish. Those readings come from the names and are probably right, but they still have to be checked against how packages are configured, so I write them into the property summaries where a wrong reading is easy to spot.

A plain true or false would be the smallest answer, but it throws away what an ordering screen needs most: a guest who has picked too few dishes needs a different prompt from one who has picked too many. I therefore want a small enum with one accepted value and one value per broken rule. Message texts do not belong here, since wording is a matter for whoever displays it. The enum sits at namespace level beside the class, so callers can name it without going through the group type.

The check has to be a method and not a computed property. The properties here carry TableMapping attributes naming columns, and the base class probably discovers them by reflection. The Pad API facade also turns these objects into DishPackageGroupInfoView through CopyFrom, which probably matches on properties too. An extra property without a column could be swept up by either mechanism. A method taking an argument cannot be mistaken for a column, and it adds no instance state. The existing property names, types and mapping attributes stay untouched.

For the input I prefer a dictionary from dish id to quantity over a list of order lines. With a list, the same dish could appear twice at a quantity of one each, and the same-dish rule would need its own grouping step. A dictionary allows each key only once, so the caller has to combine quantities before asking, and the rule becomes a simple test of whether any value exceeds one. Quantities are Decimal because the limits are, which avoids conversions and keeps fractional portions working. It needs System.Collections.Generic, which is in the standard library.

Take a group with DishNum 3, MinDishCount 2 and OnlyOneForSameDish 1. Today the object can only hand back those three numbers, whatever the guest picks. With the check, dish 11 at one and dish 12 at one total 2 and are accepted. Dish 11 at two also totals 2, but comes back as a repeated dish because 2 is above 1 while the flag is non-zero. Four different dishes at one each total 4 and give too many, and a single dish at one gives too few.

The edges need deliberate choices. DishNum is a Decimal, so a group where nobody set it holds zero, and applying that literally would reject every non-empty choice; I treat zero or less as no upper limit. MinDishCount needs no such exception, because a total of zero already satisfies a minimum of zero, which makes an empty choice acceptable for an optional group. If the minimum is set above a positive DishNum, nothing is accepted, which is an honest result for contradictory settings.

A negative quantity is different from a broken rule: it would quietly lower the total and could hide an excess elsewhere, so it raises ArgumentOutOfRangeException. When several rules fail together, the answer must not depend on dictionary order. I go through all quantities first, remembering whether any dish is repeated, and only then decide, reporting a repeated dish before an excess and an excess before a shortfall. Walking everything first also means a negative value is always caught, even after a repeated dish.

Tests should pin both boundaries, since totals equal to MinDishCount and to DishNum must be accepted, along with the zero DishNum case, the empty choice and the negative quantity. One case should break the same-dish rule and the maximum together to fix the order of answers. The opening comment also has to change, because saying these values are not treated as counts or flags would no longer be true. Existing callers keep working as they do now, since nothing calls the check until they choose to.

@@ -3,14 +3,26 @@
  * attribute names the table, each property-level attribute names its column, and
  * DishPackageGroupId is the only property marked as primary key. PackageId ties a group to a
  * package, SortIndex orders groups, and the created and modified fields hold the usual audit
- * columns. DishNum, MinDishCount and OnlyOneForSameDish are all Decimal, so callers compare them
- * numerically rather than as counts or flags. The class derives from Model.
+ * columns. DishNum, MinDishCount and OnlyOneForSameDish are all Decimal and together form the
+ * rules for choosing dishes from the group; CheckSelection applies them, so callers need not
+ * interpret the raw values themselves. The class derives from Model.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RMS.DTO {
+    /// <summary>
+    /// Outcome of checking a choice of dishes against the rules of a package group.
+    /// </summary>
+    public enum DishPackageGroupCheckResult {
+        Accepted = 0,
+        RepeatedDish = 1,
+        TooManyDishes = 2,
+        TooFewDishes = 3
+    }
+
     /// <summary>
     /// Serializable allows instances to go through .NET runtime serialization; the TableMapping
     /// attributes are separate and only describe the table and column names.
@@ -29,17 +41,17 @@
         [TableMapping(FieldName = "dish_package_group_name")]
         public String DishPackageGroupName { get; set; }
         /// <summary>
-        /// DishNum
+        /// DishNum: the largest total quantity that may be chosen; zero or less means no limit.
         /// </summary>
         [TableMapping(FieldName = "dish_num")]
         public Decimal DishNum { get; set; }
         /// <summary>
-        /// MinDishCount
+        /// MinDishCount: the smallest total quantity that must be chosen.
         /// </summary>
         [TableMapping(FieldName = "min_dish_count")]
         public Decimal MinDishCount { get; set; }
         /// <summary>
-        /// OnlyOneForSameDish
+        /// OnlyOneForSameDish: any value but zero limits each dish to a quantity of one.
         /// </summary>
         [TableMapping(FieldName = "only_one_for_same_dish")]
         public Decimal OnlyOneForSameDish { get; set; }
@@ -78,5 +90,33 @@
         /// </summary>
         [TableMapping(FieldName = "modified_on")]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Checks the chosen quantities, keyed by dish id, against the rules of this group.
+        /// If several rules are broken, a repeated dish is reported first, then too many, then too few.
+        /// </summary>
+        public DishPackageGroupCheckResult CheckSelection(IDictionary<Int32, Decimal> quantityByDish) {
+            Decimal total = 0;
+            bool repeated = false;
+            foreach (KeyValuePair<Int32, Decimal> choice in quantityByDish) {
+                if (choice.Value < 0) {
+                    throw new ArgumentOutOfRangeException("quantityByDish", "A chosen quantity cannot be negative.");
+                }
+                if (OnlyOneForSameDish != 0 && choice.Value > 1) {
+                    repeated = true;
+                }
+                total += choice.Value;
+            }
+            if (repeated) {
+                return DishPackageGroupCheckResult.RepeatedDish;
+            }
+            if (DishNum > 0 && total > DishNum) {
+                return DishPackageGroupCheckResult.TooManyDishes;
+            }
+            if (total < MinDishCount) {
+                return DishPackageGroupCheckResult.TooFewDishes;
+            }
+            return DishPackageGroupCheckResult.Accepted;
+        }
     }
 }
